While sketching a polygon, the user has no way to correct a misplaced vertex. The only way out is Escape, which throws away the whole shape, so one bad click late in a long outline costs every click before it. Pressing Backspace while a shape is being drawn should take back the most recent vertex, and pressing it again the one before, with the preview following at once. The first vertex should stay, since Escape already covers starting over. The finished polygon must not contain any vertex that was taken back. Other keys should behave as they do now.

OnKeyDown knows Ctrl, which turns the edge constraint on, and Escape, which clears m_pnts, zeroes m_dotcnt and calls AbandonSketch. Anything else falls through to the final return 0. Backspace is therefore ignored in the middle of a sketch, and a user who misplaces one vertex can either finish with the wrong shape or lose all of it. What is missing is a step between those two, and Backspace is the key people try for it.

The main constraint is that every vertex lives in two places. A click stores it as a window point in m_pnts for drawing and as a map dot in the SketchNode, and PostRefresh rebuilds the window points from the node's dots after the view changes. Shortening m_pnts alone would look right until the next pan or zoom, when the vertex would come back, and the finished polygon would probably still contain it. So the node has to lose the dot as well, and the two lists have to stay in the same order and of the same length.

I don't know of a call on the node that removes a single dot, and I would rather not assume one. GetDots, ClearDots and AppendDot are already how this tool works with its node, so I read the dots, keep all but the last, clear the node and append the kept ones. The copies go into new Dot3D objects before ClearDots runs, because the Dots that GetDots hands out may be a view of the node's own storage. Z is written as 0, which is probably all a click ever puts there. Converting m_pnts back to map units would also refill the node, but it would round every remaining vertex to a pixel, and snapped ones would lose their exact position.

The order inside RemoveLastVertex matters. The node is read first, and if GetDots fails or gives no list the method returns false before anything has changed. OnKeyDown then ends in return 0 with both lists intact. Only after the node has been rebuilt does m_pnts drop its last entry. A null node is tolerated, in which case only the window points shrink.

Take clicks at (10,10), (60,10) and (60,50) with the cursor at (90,80) and no snap. Today Backspace returns 0 and m_pnts keeps three points. With the new branch the node keeps its first two dots, m_pnts becomes (10,10), (60,10), the preview runs through those to (90,80), and the handler returns 1. A second press leaves (10,10) and a single line to (90,80). On a third press m_pnts.Count > 1 is false, so the result is 0 and the first vertex stays. Holding the key down stops there too. Keeping that vertex means the preview always has at least two points to draw, and dropping everything remains Escape's job.

The repaint has to happen on the key press, since otherwise the old outline would stay until the mouse moved. Its moving end needs care when a snap is live: m_end may then hold the raw cursor, while the preview is meant to reach the snap point. With m_snapType above 0, m_snapdot at (100,80) and m_end at (97,78), the new preview ends at (100,80). The snap marker and the large cross are drawn again afterwards, because the new frame goes over a saved copy of the screen and would cover them.

Callers will notice one thing: Backspace can now return 1 from OnKeyDown where it returned 0 before. The selection tool builds an IAPolygon with a null node and snapping off, so it gains the key as well if it forwards key events, which still has to be checked. That seems welcome there, and its constructor call is unaffected.

Tests should pin down that the node and m_pnts hold the same number of vertices after one and after several presses, that a press with one vertex left returns 0 and changes nothing, that a PostRefresh after Backspace doesn't bring the vertex back, and that the polygon delivered on finish lacks it. Taking a three-vertex shape down to two and then right-clicking should give the same outcome as having clicked only twice. The comments that describe the keys, and the one saying m_pnts holds one vertex per click, need to mention Backspace too.

@@ -1,6 +1,7 @@
 /*
  * Lets the user sketch a polygon on a MapControl: left clicks add vertices, the mouse drags a
- * rubber-band edge to the cursor, a right click finishes the shape and Escape abandons it. Each
+ * rubber-band edge to the cursor, Backspace takes back the last vertex, a right click finishes
+ * the shape and Escape abandons it. Each
  * click stores the vertex twice, as a window point in m_pnts for drawing and as a map dot in the
  * SketchNode, and PostRefresh rebuilds the window points from the node's dots after the view
  * changes. Previews are drawn into an off-screen bitmap over a saved copy of the screen (m_oldbmp)
@@ -585,7 +586,8 @@
         }
 
         /// <summary>
-        /// Pressing Ctrl turns on the constraint that OnKeyUp turns off. Escape drops the shape
+        /// Pressing Ctrl turns on the constraint that OnKeyUp turns off. Backspace takes back the
+        /// newest vertex, one per press, but never the first. Escape drops the shape
         /// being drawn.
         /// </summary>
         public override int OnKeyDown(object sender, KeyEventArgs e)
@@ -606,7 +608,56 @@
                 AbandonSketch();
                 return 1;
             }
+            // The first vertex always stays, so the preview keeps a fixed end.
+            if (e.KeyCode == Keys.Back && m_bDraw == ToolState.Running &&
+                m_pnts != null && m_pnts.Count > 1 && RemoveLastVertex())
+                return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// Removes the newest vertex from the node and from m_pnts, then repaints the preview.
+        /// Returns false, with nothing changed, when the node's dots cannot be read.
+        /// </summary>
+        private bool RemoveLastVertex()
+        {
+            if (m_node != null)
+            {
+                List<Dots> alldots = null;
+                NodeType type = NodeType.None;
+                bool bret = m_node.GetDots(out alldots, out type);
+                if (bret == false || alldots == null || alldots.Count == 0)
+                    return false;
+                // The dots are copied before ClearDots, which may empty the lists just read.
+                List<Dot3D> kept = new List<Dot3D>();
+                for (int i = 0; i < alldots[0].Count - 1; i++)
+                {
+                    Dot3D newdot = new Dot3D();
+                    newdot.X = alldots[0].GetItem(i).X;
+                    newdot.Y = alldots[0].GetItem(i).Y;
+                    newdot.Z = 0.0f;
+                    kept.Add(newdot);
+                }
+                m_node.ClearDots();
+                foreach (Dot3D keptdot in kept)
+                    m_node.AppendDot(keptdot);
+            }
+            m_pnts.RemoveAt(m_pnts.Count - 1);
+
+            ResetParam();
+            // While a snap is live the preview ends at the snapped point, not at the cursor.
+            Point end = m_snapType > 0 ? m_snapdot : m_end;
+            List<Point> pnts = new List<Point>(m_pnts);
+            pnts.Add(end);
+            DrawXorPolygon(pnts, false);
+            if (m_snapType > 0)
+                CommCls.DrawSnapedInfo(m_control, m_snapdot, m_snapType, m_font, m_color, m_drawsnapinfo);
+            if (m_drawcross != null && m_control.BigCrossCursor)
+            {
+                m_drawcross.SetDrawFlag(false);
+                m_drawcross.Draw(end);
+            }
+            return true;
         }
 
         /// <summary>
@@ -964,7 +1015,8 @@
         }
 
         /// <summary>
-        /// Window-pixel vertices of the open shape, one per click, in the same order as the node's
+        /// Window-pixel vertices of the open shape, one per click that Backspace has not taken
+        /// back, in the same order as the node's
         /// dots. It is null before the first click and after a finish or cancel.
         /// </summary>
         private List<Point> m_pnts;
